Consecutive single nodes can land on almost the same spot, so the player taps twice without moving and the second node is easily taken for the first. Let a designer set how far a new single node must be from the previous one, off by default.

SpawnSingleTouchNode passes the result of one randomPosByContainer call straight to ShowNode and keeps no record of it. Every single node is therefore placed without regard to the one before. If the last one sat at local (10, 5), nothing stops the next from appearing at (13, 9), only 5 units away.

I want a public field beside containerSize, measured in the same units, because that is how a designer already thinks about the area. randomPosByContainer hands back world coordinates, so I convert the position with InverseTransformPoint before remembering and comparing it. A scaled or moved manager then still measures in container units. Putting the rule inside randomPosByContainer would be shorter, but double nodes draw their two points through it as well and would get a restriction nobody asked for. The rule belongs in the single-node spawn, and it compares with the last single node even if a double came in between.

Redrawing until the position fits is simple and keeps the placement random, but it must not loop forever when the requested distance is larger than the container allows. I cap it at 10 redraws and then accept the last position, so a node always appears and whatever waits for it carries on. The distance is thus a strong preference and not a guarantee: if half the area is too close, all 11 draws fail about once in 2048 spawns. The field's comment should admit this.

With the distance at 20, the (13, 9) draw above is rejected and drawn again. With the default 0, the test is 5 < 0, which is false, so the first draw stands and exactly one position is drawn, as today. The first single node has no predecessor and is never redrawn. A test should pin down the default case, a reachable distance in a roomy container, and an impossible one such as 500 in a container 100 wide, which must still produce a node.

@@ -41,6 +41,16 @@
 
     public Vector2 containerSize;
 
+    /// <summary>
+    /// Wanted minimum distance between a single node and the single node before it, in the units of
+    /// containerSize. 0 places nodes freely. If no fitting spot turns up in a few draws, the last
+    /// one drawn is used.
+    /// </summary>
+    public float singleNodeMinDistance = 0.0f;
+
+    // Local position of the latest single node, null until the first one.
+    protected Vector3? mLastSingleNodePos;
+
     protected float mContainerLeftX;
     protected float mContainerRightX;
     protected float mContainerTopY;
@@ -102,7 +112,17 @@
         GameObject single = WJUtils.InstantiatePrefab(prefabSingleTouchNode, gameObject, true);
         SingleTouchNode singleTouchNode = single.GetComponent<SingleTouchNode>();
 
-        singleTouchNode.ShowNode(randomPosByContainer(mContainerLeftX, mContainerRightX, mContainerBottomY, mContainerTopY), stage);
+        Vector3 pos = randomPosByContainer(mContainerLeftX, mContainerRightX, mContainerBottomY, mContainerTopY);
+        // The redraws are capped, so a distance the container cannot offer still yields a node.
+        const int maxRedraws = 10;
+        for (int i = 0; i < maxRedraws && mLastSingleNodePos.HasValue
+            && Vector3.Distance(transform.InverseTransformPoint(pos), mLastSingleNodePos.Value) < singleNodeMinDistance; i++)
+        {
+            pos = randomPosByContainer(mContainerLeftX, mContainerRightX, mContainerBottomY, mContainerTopY);
+        }
+        mLastSingleNodePos = transform.InverseTransformPoint(pos);
+
+        singleTouchNode.ShowNode(pos, stage);
         singleTouchNode.onTouchNodeCallback += OnTouchNodeCallback;
         singleTouchNode.onTouchNodeDestroy += OnTouchNodeDestroy;
     }
